Every visit test repeats the same setup by hand. Each one draws a fresh tercero and empresa id, passes both ids into every visit it builds, and spells out the full listing query again to read the rows back. The noise hides what each test is really about: which day was written, updated, committed or rolled back. It also leaves room for a test to mix up the two ids without anyone noticing. The tests should say only what differs between them, and keep every existing check. Each test must still get its own fresh ids.

All three tests open with the same declaration: intTerId and intEmpId, each from a call to clsPrueba.funNuevoId(). From then on both ids go by hand into every call to the static funVisita(intTerId, intEmpId, strDia), which is seven calls in all. Each test also ends with new clsVisita { TER_ID = intTerId, VTR_EMP_ID = intEmpId }.funSelect() to read back what it wrote. So the pair of ids travels through every line, though no test ever uses a different pair.

The ids are per-test state, and xUnit already gives each test its own state: it builds a new instance of the test class for every test method. I can turn the two ids into readonly instance fields set by initializers that call clsPrueba.funNuevoId(). Every test then still starts with a fresh tercero and a fresh empresa, and the initializers run in declaration order, intTerId before intEmpId. That matches the left-to-right order of the declarators each test uses now. Once the ids are fields, funVisita no longer has to be static or take them as parameters. It becomes an instance method that takes only the day.

Reading back gets the same treatment: a small instance helper, funListar, returns the funSelect result for the test's tercero and empresa. The first and third tests take the list from it. The second test calls Single() on it directly.

I considered a setup helper that opens the connection and begins the transaction, since two tests share the using (SqlConnection ...) and using (SqlTransaction ...) pair. I am leaving that alone. The second test commits once, and the third rolls back one transaction and then opens a second on the same connection. A shared wrapper would have to take either a callback or a flag for commit versus rollback. That hides exactly the behaviour those two tests exist to show. The duplication that carries no meaning is the ids and the query, so that is what goes.

A concrete case shows the behaviour is unchanged. Take an instance whose ids come out as 501 and 502. Today funVisita(intTerId, intEmpId, "LUNES") builds a visit with TER_ID 501, VTR_EMP_ID 502, VTR_DIA "LUNES", VTR_DESCRIPCION "Ruta LUNES" and hours 08:00 to 10:00. Afterwards funVisita("LUNES") builds exactly that object, because it reads the same 501 and 502 from the fields. The long VTR_DIA case is the same. new string('X', 30) still goes in as the day, so the insert still fails with number 1406 under the 20-character limit. The listing for 501/502 in the rollback test still finds one row, VIERNES.

One edge case: a failure inside clsPrueba.funNuevoId now surfaces while the test class is being constructed instead of on the first line of the test body. xUnit reports that as a failure of the same test, so nothing is hidden. Tests within one class also run one after another under xUnit's default collection behaviour. Even if they did not, each instance owns its fields, so no state is shared between tests.

Nothing outside the test class refers to funVisita; it is a private helper. Changing it from a static three-parameter method to an instance one-parameter method therefore breaks no other file. The doc comment above it still holds, since the hours stay fixed and the description is still built from the day. I only add that the visit belongs to the test's own tercero and empresa.

No assertion is removed or loosened. The checks on the returned ids, the update counts of 1 and 0, the checked columns of both listed rows, the 1406 error number and the single-row results all stay as they are. The first test still checks that objLeida.TER_ID and VTR_EMP_ID equal intTerId and intEmpId, now the fields. That pins down that the helpers really use the per-test ids and not some other pair.

@@ -14,27 +14,39 @@
 {
     public class clsVisitaTests
     {
+        // xUnit builds a new instance for every test, so each test gets its own tercero and empresa.
+        readonly int intTerId = clsPrueba.funNuevoId();
+        readonly int intEmpId = clsPrueba.funNuevoId();
+
         /// <summary>
-        /// Hours are fixed at 08:00 to 10:00 and the description is built from the day, so each
-        /// row's text shows which day it was written for.
+        /// Builds a visit for this test's tercero and empresa. Hours are fixed at 08:00 to 10:00
+        /// and the description is built from the day, so each row's text shows which day it was
+        /// written for.
         /// </summary>
-        static clsVisita funVisita(int intTerId, int intEmpId, string strDia)
+        clsVisita funVisita(string strDia)
         {
             return new clsVisita { TER_ID = intTerId, VTR_EMP_ID = intEmpId, VTR_ESTADO = 1, VTR_DIA = strDia,
                                    VTR_HORA_DESDE = "08:00", VTR_HORA_HASTA = "10:00",
                                    VTR_DESCRIPCION = "Ruta " + strDia, VTR_USUARIO_CREA = "ana" };
         }
 
+        /// <summary>
+        /// Lists the visits stored for this test's tercero and empresa.
+        /// </summary>
+        List<clsVisita> funListar()
+        {
+            return new clsVisita { TER_ID = intTerId, VTR_EMP_ID = intEmpId }.funSelect();
+        }
+
         [Fact]
         public void InsertaActualizaYListaLasVisitas()
         {
-            int intTerId = clsPrueba.funNuevoId(), intEmpId = clsPrueba.funNuevoId();
-            int intLunes = funVisita(intTerId, intEmpId, "LUNES").funInsert(null);
-            int intJueves = funVisita(intTerId, intEmpId, "JUEVES").funInsert(null);
+            int intLunes = funVisita("LUNES").funInsert(null);
+            int intJueves = funVisita("JUEVES").funInsert(null);
             // New VTR_IDs are positive and grow with each insert.
             Assert.True(intJueves > intLunes && intLunes > 0);
 
-            clsVisita objCambio = funVisita(intTerId, intEmpId, "MARTES");
+            clsVisita objCambio = funVisita("MARTES");
             // The update targets the Thursday row by VTR_ID and overwrites its day and end hour
             // with this object's values.
             objCambio.VTR_ID = intJueves;
@@ -45,7 +57,7 @@
             // An id with no row changes nothing and returns 0 without throwing.
             Assert.Equal(0, objCambio.funUpdate(null));
 
-            List<clsVisita> lstVisitas = new clsVisita { TER_ID = intTerId, VTR_EMP_ID = intEmpId }.funSelect();
+            List<clsVisita> lstVisitas = funListar();
             Assert.Equal(2, lstVisitas.Count);
             Assert.Equal(intLunes, lstVisitas[0].VTR_ID);
             Assert.Equal("LUNES", lstVisitas[0].VTR_DIA);
@@ -67,42 +79,40 @@
         [Fact]
         public void UnErrorDeLaBaseLlegaComoSqlExceptionYLaConexionSigueSirviendo()
         {
-            int intTerId = clsPrueba.funNuevoId(), intEmpId = clsPrueba.funNuevoId();
             using (SqlConnection objConexion = clsPrueba.funConexion(Constantes.BDD_PUNTO_VENTA))
             using (SqlTransaction tran = objConexion.BeginTransaction())
             {
                 // VTR_DIA holds at most 20 characters.
-                SqlException ex = Assert.Throws<SqlException>(() => funVisita(intTerId, intEmpId, new string('X', 30)).funInsert(tran));
+                SqlException ex = Assert.Throws<SqlException>(() => funVisita(new string('X', 30)).funInsert(tran));
                 Assert.Equal(1406, ex.Number);
                 // After the failed insert the same transaction still accepts an insert.
-                funVisita(intTerId, intEmpId, "SABADO").funInsert(tran);
+                funVisita("SABADO").funInsert(tran);
                 tran.Commit();
             }
             // Single shows the too-long insert left no row behind once the transaction committed.
-            Assert.Equal("SABADO", new clsVisita { TER_ID = intTerId, VTR_EMP_ID = intEmpId }.funSelect().Single().VTR_DIA);
+            Assert.Equal("SABADO", funListar().Single().VTR_DIA);
         }
 
         [Fact]
         public void LaVisitaDeUnaTransaccionDeshechaDesaparece()
         {
-            int intTerId = clsPrueba.funNuevoId(), intEmpId = clsPrueba.funNuevoId();
             using (SqlConnection objConexion = clsPrueba.funConexion(Constantes.BDD_PUNTO_VENTA))
             {
                 using (SqlTransaction tran = objConexion.BeginTransaction())
                 {
-                    Assert.True(funVisita(intTerId, intEmpId, "LUNES").funInsert(tran) > 0);
+                    Assert.True(funVisita("LUNES").funInsert(tran) > 0);
                     // Rolling back removes the Monday visit even though funInsert returned an id.
                     tran.Rollback();
                 }
                 // A second transaction on the same open connection still works after the rollback.
                 using (SqlTransaction tran = objConexion.BeginTransaction())
                 {
-                    funVisita(intTerId, intEmpId, "VIERNES").funInsert(tran);
+                    funVisita("VIERNES").funInsert(tran);
                     tran.Commit();
                 }
             }
 
-            List<clsVisita> lstVisitas = new clsVisita { TER_ID = intTerId, VTR_EMP_ID = intEmpId }.funSelect();
+            List<clsVisita> lstVisitas = funListar();
             // Only the committed Friday visit is found.
             Assert.Single(lstVisitas);
             Assert.Equal("VIERNES", lstVisitas[0].VTR_DIA);
